The back buffer often does not fit the display. A 1280x720 or 1366x768 screen gets 1920x1080, and anything smaller gets 1280x720. The result may be cropped or refused in full screen, and the low resolution look never reaches 720p screens.

Use 1920x1080 only where the display has room for it, and 1280x720 where only that fits. On smaller displays use the display's own size in full screen, or the largest 16:9 size that fits in a window. Every size below 1920x1080 should count as low resolution, and the title safe area should be in back buffer pixels. Displays of exactly 1920x1080 must behave as today.

The weakness sits in the handler that prepares the device settings. It starts at 1280x720, then tests whether the current display mode is at least 1280 wide and 720 high, and if so switches to 1920x1080. The test asks whether the smaller size fits and then hands out the larger one. The smaller size is therefore left only for displays that cannot hold it either.

Take a 1366x768 display. Under the present lines 1366 >= 1280 and 768 >= 720 both hold, so the back buffer becomes 1920x1080, which is 554 pixels too wide and 312 too tall. In a window, part of the picture has nowhere to go. In full screen the adapter has to support a 1920x1080 mode, and a panel of this size probably does not. With the new rule the full size fails to fit, the 1280x720 size passes, and the buffer is 1280x720.

The other end is wrong in the same way. A 1024x768 display fails the present width check and keeps the starting 1280x720, which is 256 pixels wider than the display. No branch gives a size that fits such a display, so correcting the threshold alone would leave this case broken. I want one decision that starts from the display and works through the sizes from largest to smallest.

I therefore move the choice into a small private function that takes the display mode and whether the device is to be full screen. It returns 1920x1080 if both dimensions fit, then 1280x720 if both fit, and only then deals with smaller displays. The two standard sizes become named values, because the constructor needs the larger one as well. Keeping the threshold and the assigned size in one value also means they cannot drift apart again.

I considered always taking the largest 16:9 size that fits, which would give a 1600x900 display a 1600x900 buffer. It would use more of the screen, but it would bring many in-between sizes to screens of ordinary size. The code around here reasons about two sizes, 720p and 1080p, and the HUD colour is picked between two values. I prefer to stay with those two wherever either fits, so 1600x900 and 1680x1050 both get 1280x720.

Below 1280x720 the full screen and windowed cases differ. A full screen device needs a mode the adapter supports, and a computed size such as 1024x576 may not be one. The current display mode is by definition in use, so its own width and height are the safe choice there. The picture may then have a 4:3 shape, and AspectRatio already follows because it is derived from the actual buffer size.

In a window there is no such restriction, so I keep the 16:9 shape. The width is the smaller of the display width and the display height times 16/9, and the height follows from the width. For 1024x768 the height would allow a width of 1365, so the width is 1024 and the height 576. For a wide, low 1280x600 display the width is 1066 and the height 599. Integer division rounds down, so the result never exceeds either side of the display.

The handler also reads the mode from the default adapter, although the event carries the adapter the device is being prepared for. On a machine with two screens these can differ, and a size that fits the wrong screen is no better than a fixed one. I take the mode from the adapter in the device information. With a single adapter this is the same display as before. The request for 4x multisampling and the colour format stay as they are for every size.

The constructor has to follow. IsLowResolution is true only when the buffer height is exactly 720, which would be false for 1024x576 or a full screen 1024x768. Those are smaller than 720p in at least one direction and should certainly not be treated like 1080p. I compare against the full size instead: a buffer narrower than 1920 or lower than 1080 counts as low resolution. For 1280x720 the answer is still true and for 1920x1080 it is still false.

Checking the height alone would miss a case. A portrait 900x1440 display in full screen keeps its own size, and its height is above 1080 although it is only 900 wide. The width alone fails the other way for a 1920x600 display. Testing both sides costs nothing and makes the flag mean "less than the full size", which is simple enough to state in its doc comment.

There is an effect on callers that is intended. CameraColumnChips checks IsLowResolution for the post-game layout, and the game pad component takes HudButtonsColor, which is chosen from the same flag. Displays of 1280x720 and up to just under 1920x1080 now get the low resolution variants, where today they get the full size ones drawn into a buffer too large for them. The post-game layout on a 1366x768 screen should still be looked at by eye.

The last dependent value is TitleSafeArea. It is copied straight from the display mode, so it is measured in display pixels, while ScreenSize beside it is in buffer pixels. On a 2560x1440 display whose safe area is the whole mode, it reads 2560x1440 against a 1920x1080 buffer. With more displays now getting a buffer smaller than themselves, that mismatch would become more common, so I scale the rectangle to the buffer.

The scaling works per axis, because a 1024x576 window on a 1024x768 display needs a factor of 1 across and 0.75 down. I scale the left, top, right and bottom edges and then derive width and height, so that rounding cannot push the far edge past the buffer. The 2560x1440 rectangle becomes 1920x1080. When display and buffer have the same size every edge maps to itself, which is why a 1920x1080 display sees no change.

A test should pin the size choice for 1920x1080, 1919x1080, 1280x720, 1366x768 and 2560x1440, and for 1024x768 both in a window and in full screen, expecting 1024x576 and 1024x768 there. It should also check that the safe area never reaches beyond the buffer. The functions are private and display modes are probably awkward to construct, so these checks may have to run through a real device. One limit remains: the constructor reads its values once, so I do not claim that a display change during play is followed.

@@ -1,6 +1,7 @@
 /*
  * Sets up and owns the game's rendering. A static hook configures the device manager before the
- * device exists, and the constructor reads back the buffer size that resulted. Initialize builds
+ * device exists and fits the back buffer to the display. The constructor reads back the buffer
+ * size that resulted and converts the title safe area to buffer pixels. Initialize builds
  * the game camera, registers with the screen draw target and creates three texture helpers queued
  * for a one-off pre-draw, then loads content synchronously. LoadContent fetches placeholder
  * textures, fills a path-keyed overlay icon cache and loads the helpers' content and two curves.
@@ -44,8 +45,15 @@
 
         public Vector2 ScreenSize;
         public Point ScreenSizeInt;
+
+        /// <summary>
+        /// True for every back buffer that is narrower or lower than 1920x1080.
+        /// </summary>
         public bool IsLowResolution;
 
+        /// <summary>
+        /// Measured in back buffer pixels, like ScreenSize, even when the display has another size.
+        /// </summary>
         public Rectangle TitleSafeArea;
 
         public ColorTheme ColorTheme = new ColorTheme();
@@ -68,6 +76,13 @@
 
         #endregion
         #region Private Members
+
+        /// <summary>
+        /// The two standard back buffer sizes, both 16:9. The larger one that fits the display is
+        /// used.
+        /// </summary>
+        private static readonly Point FullBackBufferSize = new Point(1920, 1080);
+        private static readonly Point LowBackBufferSize = new Point(1280, 720);
 
         public List<Texture2D> _preLoadTexture = new List<Texture2D>();
 
@@ -91,15 +106,35 @@
             ScreenSizeInt = new Point( GraphicsDevice.PresentationParameters.BackBufferWidth,
                                      GraphicsDevice.PresentationParameters.BackBufferHeight);
             // A 1280x720 back buffer gives true and 1920x1080 gives false, which also switches the
-            // HUD button color below.
-            IsLowResolution = ScreenSizeInt.Y == 720;
+            // HUD button color below. Both sides are tested because a small display can be portrait
+            // or very wide.
+            IsLowResolution = ScreenSizeInt.X < FullBackBufferSize.X ||
+                              ScreenSizeInt.Y < FullBackBufferSize.Y;
             HudButtonsColor = IsLowResolution ? Color.DarkSlateGray : Color.DimGray;
 
             // Worked example: 1920 / 1080 gives about 1.778, which Initialize passes to the camera
             // projection.
             AspectRatio = ScreenSize.X/ScreenSize.Y;
 
-            TitleSafeArea = GraphicsDevice.DisplayMode.TitleSafeArea;
+            TitleSafeArea = ScaleTitleSafeArea(GraphicsDevice.DisplayMode, ScreenSizeInt);
+        }
+
+        /// <summary>
+        /// Worked example: a safe area of 2560x1440 on a display of that size becomes 1920x1080 for
+        /// a 1920x1080 back buffer.
+        /// </summary>
+        private static Rectangle ScaleTitleSafeArea(DisplayMode display, Point bufferSize)
+        {
+            Rectangle area = display.TitleSafeArea;
+
+            // The edges are scaled rather than the width and height, so rounding cannot push the
+            // right or bottom edge past the buffer.
+            int left = area.Left * bufferSize.X / display.Width;
+            int top = area.Top * bufferSize.Y / display.Height;
+            int right = area.Right * bufferSize.X / display.Width;
+            int bottom = area.Bottom * bufferSize.Y / display.Height;
+
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         public static void SetupGraphicsDeviceManager(ref
@@ -121,22 +156,46 @@
 
         private static void GraphicsPreparingDeviceSettings(object sender, PreparingDeviceSettingsEventArgs e)
         {
-            // Starts from 4x multisampling at 1280x720 and raises the size only when the display
-            // check below passes.
-            e.GraphicsDeviceInformation.PresentationParameters.MultiSampleCount = 4;
-
-            e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth = 1280;
-            e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight = 720;
-            e.GraphicsDeviceInformation.PresentationParameters.BackBufferFormat = SurfaceFormat.Color; 
-
-            // Any current display mode of at least 1280x720 gets a 1920x1080 back buffer.
-            if (GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width >= 1280 && 
-                GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height >= 720)
-            {
-                e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth = 1920;
-                e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight = 1080; 
-                e.GraphicsDeviceInformation.PresentationParameters.BackBufferFormat = SurfaceFormat.Color; 
-            }
+            PresentationParameters parameters = e.GraphicsDeviceInformation.PresentationParameters;
+
+            // Multisampling at 4x and the color format are the same for every size.
+            parameters.MultiSampleCount = 4;
+            parameters.BackBufferFormat = SurfaceFormat.Color;
+
+            // The size follows the display of the adapter the device is prepared for, which need
+            // not be the default one.
+            Point size = ChooseBackBufferSize(
+                e.GraphicsDeviceInformation.Adapter.CurrentDisplayMode,
+                parameters.IsFullScreen);
+            parameters.BackBufferWidth = size.X;
+            parameters.BackBufferHeight = size.Y;
+        }
+
+        private static bool FitsDisplay(Point size, DisplayMode display)
+        {
+            return display.Width >= size.X && display.Height >= size.Y;
+        }
+
+        /// <summary>
+        /// Worked example: 1366x768 gives 1280x720, while 1024x768 gives 1024x576 in a window and
+        /// 1024x768 in full screen.
+        /// </summary>
+        private static Point ChooseBackBufferSize(DisplayMode display, bool isFullScreen)
+        {
+            if (FitsDisplay(FullBackBufferSize, display))
+                return FullBackBufferSize;
+            if (FitsDisplay(LowBackBufferSize, display))
+                return LowBackBufferSize;
+
+            // Full screen needs a mode the adapter supports, and the current one always is.
+            if (isFullScreen)
+                return new Point(display.Width, display.Height);
+
+            // A window can have any size, so it keeps the 16:9 shape. The integer divisions round
+            // down, so the result never exceeds the display.
+            int width = System.Math.Min(display.Width,
+                display.Height * LowBackBufferSize.X / LowBackBufferSize.Y);
+            return new Point(width, width * LowBackBufferSize.Y / LowBackBufferSize.X);
         }
 
         public void LoadContent(ContentState state)
